Player two currently loses on the very first wrong arrow key. That is harsh, especially for new players. There is also no way to tune it from the inspector. I'd like a per-turn allowance of forgiven wrong keys, set in the inspector. A forgiven miss should show brief visible feedback on the repair object. With the allowance at zero, play must stay exactly as it is today.

`HandleDirectionKey` compares the pressed key, already translated to W/A/S/D, with the first entry of `GameController.ExpectedInputs`. On a match it removes that entry, makes one arrow opaque and advances the repair sprite. Every other case goes into the `else` branch and calls `GameController.SetGameOver(1)`. That includes a wrong key and a key pressed after the list is empty. So one slip ends the whole game, and nothing is there to make the rule more lenient or to make a mistake visible without losing.

I want a public `AllowedMistakes` field, defaulting to 0, and a private per-turn counter `_mistakesThisTurn`. The failure branch splits in two. If `ExpectedInputs` is not empty and the counter is below the allowance, the miss is forgiven. The counter goes up, and `ExpectedInputs` is left alone, so the same key is still expected next. Otherwise the game ends as before. Sprite progress, `_lastSpriteNumber` and the arrow list stay untouched, which keeps the repair sprite honest. For feedback, a short coroutine tints `_playerTwoGameObjectSpriteRenderer` red for `MistakeFlashTime` seconds and then sets it back to white. This reuses the `WaitForSeconds` pattern the class already uses for the 0.4 second reveal. Restoring to white assumes the repair object's renderer uses the default tint, which is probably so, since nothing in this class touches that renderer's color. I considered removing or skipping the expected entry on a miss instead. That would throw the order check out of step with the clones still waiting in `_spawnedArrowsList`, so I reject it.

A key pressed after the last match stays an immediate loss. The existing comment above the check says so, and forgiving it would let player two mash keys while the space prompt is showing. The counter has to start fresh for every turn. `SetSpawnedArrowsList` is where a turn's state is set up, and `_lastSpriteNumber` is reset there too, so `_mistakesThisTurn` is cleared alongside it. `GameController` calls that method each time it hands over the arrows, so no caller needs to change. The double-space rule in `Update` is unrelated and stays as it is.

Example: `ExpectedInputs` is [W, D] and `AllowedMistakes` is 1. Today, pressing Left ends the game at once. Afterwards, Left raises the counter to 1 and flashes the object red, and `ExpectedInputs` is still [W, D]. Up then matches as usual. A later Down has 1 < 1 false, so `SetGameOver(1)` runs. With the default of 0, the test 0 < 0 fails on the first wrong key, and the result is the same game over as now.

A test should pin down four things. Zero allowance keeps the first-miss loss. A forgiven miss does not shrink `ExpectedInputs` or advance the sprite. The allowance is refilled when the next turn's arrows arrive. A direction key pressed with an empty list still loses even with allowance left.

@@ -41,6 +41,19 @@
 
     private int _lastSpriteNumber;
 
+    /// <summary>
+    /// How many wrong direction keys player two may press in one turn before the game ends.
+    /// Zero keeps the rule that the first wrong key loses.
+    /// </summary>
+    public int AllowedMistakes = 0;
+
+    /// <summary>
+    /// Seconds the repair object stays tinted red after a forgiven wrong key.
+    /// </summary>
+    public float MistakeFlashTime = 0.2f;
+
+    private int _mistakesThisTurn;
+
     void Start()
     {
         
@@ -124,10 +137,24 @@
                 _playerTwoGameObjectSpriteRenderer.sprite = PlayerTwoSpritesList[PlayerTwoSpritesListTypes.IndexOf(GameController.CurrentAssembleObjectType) * 4 + _lastSpriteNumber];
             }
         }
+        else if (GameController.ExpectedInputs.Count != 0 && _mistakesThisTurn < AllowedMistakes)
+        {
+            // A forgiven wrong key leaves ExpectedInputs untouched, so the same key is still
+            // expected next. A key pressed after the last match is never forgiven.
+            _mistakesThisTurn += 1;
+            StartCoroutine(FlashMistake(MistakeFlashTime));
+        }
         else
         {
             GameController.SetGameOver(1);
         }
+    }
+
+    IEnumerator FlashMistake(float time)
+    {
+        _playerTwoGameObjectSpriteRenderer.color = Color.red;
+        yield return new WaitForSeconds(time);
+        _playerTwoGameObjectSpriteRenderer.color = Color.white;
     }
 
     public void OnRoundEnd()
@@ -170,6 +197,7 @@
         // so it shows the new round's object.
         StartCoroutine(InitializePlayerTwoSprite(0.4f));
         _lastSpriteNumber = 0;
+        _mistakesThisTurn = 0;
     }
 
     IEnumerator InitializePlayerTwoSprite(float time)
